In the Zeitplaner Online synchronisation, the steps for Farben, Kategorien and Termine each carry their own copy of two rules: how a pending local deletion is passed on, and when a local object counts as new or newer and has to be sent. The guard against posting an empty list is repeated in those three and again for Tagesfarben and Tagesinfos. The copies can drift apart, and only the Farben copy explains the rules. Each rule should be stated once and used by every kind it applies to. Requests, their order, results and errors must stay as they are.

The three steps for Farben, Kategorien and Termine open in the same way. Each walks the ids deleted locally, sends a DELETE for an id whose object is really gone, and forgets the id. Each then fetches the online list, indexes it by id, collects the local objects that are missing online or newer than their online counterpart, and posts them if there are any. Only the type, the path segment and the account switches differ, plus a date window for Termine and an order counter for the other two.

The trouble is that these are rules, not just similar lines. The deletion loop depends on its order: the DELETE goes out first, and the id is forgotten only afterwards, so a failed request leaves the id pending. That is written down in the Farben copy alone. Someone changing the Kategorien or Termine loop meets the same four statements with no hint that swapping them would lose a deletion for good. The comment about an id whose object is back in the list also sits only with Farben.

The export condition has the same weakness and is harder to read. It is one long expression with two branches: not online and the export switch set, or online and the update switch set and the local time later. It relies on the out variable being read only when the lookup succeeded. Three copies of that, each with different switch names, are easy to get subtly wrong when one is touched, for instance by pairing the update switch with the wrong branch.

So I want one method for pending deletions, one predicate for the export decision and one small method for posting a collected list. SendDeletions takes the path segment, the pending ids, a test for whether the object exists here and an action that forgets the id. The two delegates are needed because the lists name their members differently: RemoveDeletedFarbId, RemoveDeletedKategorieId and RemoveDeletedTerminId. I pass lambdas rather than method groups, because a lambda fits an Action whether or not the remove method returns something, and I would have to check that otherwise.

For the export decision, I notice that the dictionary of online objects serves only one purpose in these steps: reading LastModified of the counterpart. If it maps the id straight to that time, the predicate needs no knowledge of ZplOnlineFarbe, ZplOnlineKategorie or ZplOnlineTermin. NeedsExport can then take a Dictionary of string and DateTime, the local id and time, and the two switches. Without that I would need either a shared interface on the online classes, which means touching other files, or a further delegate to fetch the time.

Indexing by id with a value selector keeps the behaviour for bad data. ToDictionary still throws ArgumentException on a repeated id, so the comment above it in the Farben step remains true and stays where it is. The online list itself is still held in its own variable, since the import part probably goes on using the full objects after the export.

I considered going further and making the whole export loop generic, with the conversion handed in as a delegate. I decide against it. For Farben and Kategorien the order counter has to advance for every local object, including those not sent, because it is the position in the local list. Termine have no such counter but skip entries outside the window. A single loop would need parameters for both peculiarities and would read worse than the three short loops that remain.

The day data gets only the posting method. Tagesfarben and Tagesinfos end their export with the same check for an empty list followed by a POST, so both can call SendExport. Their decision about what to send should stay with them: they work per day rather than per id, and forcing them through NeedsExport would only blur a rule that is clear for the lists.

Take the deletions with values. Suppose the pending Farben ids are "a" and "b", where "a" is gone and "b" has been moved and is therefore in the list again. The present loop sends DELETE farben/a, forgets "a", sends nothing for "b" and forgets it too. SendDeletions does exactly this: existsHere is false for "a", so the request goes out to the path "farben" plus a slash plus the escaped id, and forget runs for both. If the request for "a" fails, Send throws in either version before the id is forgotten, and "a" and "b" both stay pending.

Take the export with values. A Farbe changed locally at 12:00 at UTC+1 has an online counterpart stamped 11:30 UTC, and both switches are on. Today the lookup succeeds, the first branch is false, and IsNewer compares 11:00 with 11:30, so nothing is collected. With NeedsExport the lookup also succeeds, exportUpdates is true and the same IsNewer call gives false. Were the local time 13:00, it would compare 12:00 with 11:30 and the Farbe would be collected in both cases. If the id is missing online, the answer is simply the value of ExportFarben, as it is now.

One small difference in evaluation is that the local LastModified is read for every object as an argument, even when its id is unknown online or the update switch is off. Today it is read only once both conditions hold. It is probably a plain property on Farbe, Kategorie and Termin, so the earlier read should have no effect. The time conversion still happens only inside IsNewer, and so only for known ids with the update switch on.

Nothing outward moves. The DataContainer creates a ZplOnlineSync with the configured base address and calls DoSynchronisation, and neither the constructor nor that method is involved. The paths are still "farben", "kategorien", "termine", "tagesfarben" and "tagesinfos", the bodies are the same lists, and every deletion still precedes the fetch of its online list. All three new methods are private.

The comments need care because the explanations move with the rules. The note about failed deletions and the one about objects that return to the list belong on SendDeletions, worded for any object rather than for a Farbe. The explanation of the two switches belongs on NeedsExport. The comments on the order counter, on the overlap of a Termin with the window and on the UTC bounds describe code that stays in the individual steps, so they stay there too.

Existing tests already assert None for runs with the right password and NoAccess with a wrong one, and these should hold unchanged. Worth pinning down beyond that, for each of the three kinds, are a pending deletion whose DELETE is refused and which must still be pending afterwards, an id that is back in the list and must cause no request, and the four combinations of known or unknown online with the matching switch on or off. A case with equal times on both sides should confirm that nothing is sent, and one with nothing to export should confirm that no POST is made.

@@ -176,25 +176,14 @@
         {
             var farben = DataContainer.Instance.Farben;
             if (account.ExportDeleteFarben)
-            {
-                // Each handled id leaves the pending set; if a DELETE fails, Send throws before
-                // RemoveDeletedFarbId, so the id stays for the next run.
-                foreach (string id in farben.GetDeletedFarbIds)
-                {
-                    // An id whose Farbe is in the list again (moving a Farbe removes and inserts
-                    // it) is only forgotten.
-                    if (farben.GetItemById(id) == null)
-                        Send(HttpMethod.Delete, "farben/" + Uri.EscapeDataString(id), null);
-                    farben.RemoveDeletedFarbId(id);
-                }
-            }
+                SendDeletions("farben", farben.GetDeletedFarbIds, id => farben.GetItemById(id) != null, id => farben.RemoveDeletedFarbId(id));
             if (!(account.ExportFarben || account.ExportUpdateFarben || account.ImportFarben || account.ImportUpdateFarben || account.DeleteFarben))
                 return;
 
             List<ZplOnlineFarbe> online = Get<List<ZplOnlineFarbe>>("farben");
             // ToDictionary needs unique online ids; a duplicate throws ArgumentException, which
             // ends the run as UnexpectedError.
-            var onlineById = online.ToDictionary(x => x.Id);
+            var onlineTimes = online.ToDictionary(x => x.Id, x => x.LastModified);
 
             List<ZplOnlineFarbe> export = new List<ZplOnlineFarbe>();
             // order counts every local Farbe, including those not sent, so the Order stored online
@@ -202,17 +191,11 @@
             int order = 0;
             foreach (Farbe f in farben)
             {
-                ZplOnlineFarbe o;
-                bool exists = onlineById.TryGetValue(f.ID, out o);
-                // A Farbe unknown online is sent only with ExportFarben; one already online only
-                // with ExportUpdateFarben and when its local LastModified is later than the online
-                // one.
-                if ((!exists && account.ExportFarben) || (exists && account.ExportUpdateFarben && IsNewer(f.LastModified, o.LastModified)))
+                if (NeedsExport(onlineTimes, f.ID, f.LastModified, account.ExportFarben, account.ExportUpdateFarben))
                     export.Add(new ZplOnlineFarbe(f, order));
                 order++;
             }
-            if (export.Count > 0)
-                Send(HttpMethod.Post, "farben", export);
+            SendExport("farben", export);
 
             // Taken after the delete step: with ExportDeleteFarben that step normally empties the
             // set, so this mainly blocks re-import when local deletions are not exported.
@@ -293,32 +276,22 @@
         {
             var kategorien = DataContainer.Instance.Kategorien;
             if (account.ExportDeleteKategorien)
-            {
-                foreach (string id in kategorien.GetDeletedKategorieIds)
-                {
-                    if (kategorien.GetItemById(id) == null)
-                        Send(HttpMethod.Delete, "kategorien/" + Uri.EscapeDataString(id), null);
-                    kategorien.RemoveDeletedKategorieId(id);
-                }
-            }
+                SendDeletions("kategorien", kategorien.GetDeletedKategorieIds, id => kategorien.GetItemById(id) != null, id => kategorien.RemoveDeletedKategorieId(id));
             if (!(account.ExportKategorien || account.ExportUpdateKategorien || account.ImportKategorien || account.ImportUpdateKategorien || account.DeleteKategorien))
                 return;
 
             List<ZplOnlineKategorie> online = Get<List<ZplOnlineKategorie>>("kategorien");
-            var onlineById = online.ToDictionary(x => x.Id);
+            var onlineTimes = online.ToDictionary(x => x.Id, x => x.LastModified);
 
             List<ZplOnlineKategorie> export = new List<ZplOnlineKategorie>();
             int order = 0;
             foreach (Kategorie k in kategorien)
             {
-                ZplOnlineKategorie o;
-                bool exists = onlineById.TryGetValue(k.ID, out o);
-                if ((!exists && account.ExportKategorien) || (exists && account.ExportUpdateKategorien && IsNewer(k.LastModified, o.LastModified)))
+                if (NeedsExport(onlineTimes, k.ID, k.LastModified, account.ExportKategorien, account.ExportUpdateKategorien))
                     export.Add(new ZplOnlineKategorie(k, order));
                 order++;
             }
-            if (export.Count > 0)
-                Send(HttpMethod.Post, "kategorien", export);
+            SendExport("kategorien", export);
 
             var deletedHere = new HashSet<string>(kategorien.GetDeletedKategorieIds);
             foreach (ZplOnlineKategorie o in online.OrderBy(x => x.Order))
@@ -391,20 +364,13 @@
         {
             var termine = DataContainer.Instance.Termine;
             if (account.ExportDeleteTermine)
-            {
-                foreach (string id in termine.GetDeletedTerminIds)
-                {
-                    if (termine.GetItemById(id) == null)
-                        Send(HttpMethod.Delete, "termine/" + Uri.EscapeDataString(id), null);
-                    termine.RemoveDeletedTerminId(id);
-                }
-            }
+                SendDeletions("termine", termine.GetDeletedTerminIds, id => termine.GetItemById(id) != null, id => termine.RemoveDeletedTerminId(id));
             if (!(account.ExportTermine || account.ExportUpdateTermine || account.ImportTermine || account.ImportUpdateTermine || account.DeleteTermine))
                 return;
 
             // Both bounds are converted from local time to UTC by UtcParameter.
             List<ZplOnlineTermin> online = Get<List<ZplOnlineTermin>>(string.Format("termine?from={0}&to={1}", UtcParameter(from), UtcParameter(to)));
-            var onlineById = online.ToDictionary(x => x.Id);
+            var onlineTimes = online.ToDictionary(x => x.Id, x => x.LastModified);
 
             List<ZplOnlineTermin> export = new List<ZplOnlineTermin>();
             foreach (Termin t in termine.CloneListForThreadSafeReadOperations())
@@ -414,13 +380,10 @@
                 // starting 10 June 18:00 with to 11 June is kept.
                 if (t.Start >= to || t.Ende < from)
                     continue;
-                ZplOnlineTermin o;
-                bool exists = onlineById.TryGetValue(t.ID, out o);
-                if ((!exists && account.ExportTermine) || (exists && account.ExportUpdateTermine && IsNewer(t.LastModified, o.LastModified)))
+                if (NeedsExport(onlineTimes, t.ID, t.LastModified, account.ExportTermine, account.ExportUpdateTermine))
                     export.Add(new ZplOnlineTermin(t));
             }
-            if (export.Count > 0)
-                Send(HttpMethod.Post, "termine", export);
+            SendExport("termine", export);
 
             // Copied after their own synchronisation, so Farben and Kategorien imported moments
             // ago are in the lists handed to ToTermin.
@@ -575,8 +538,7 @@
                     export.Add(day);
                 }
             }
-            if (export.Count > 0)
-                Send(HttpMethod.Post, "tagesfarben", export);
+            SendExport("tagesfarben", export);
 
             foreach (ZplOnlineFarbDay o in online)
             {
@@ -670,8 +632,7 @@
                         export.Add(info);
                     }
                 }
-                if (export.Count > 0)
-                    Send(HttpMethod.Post, "tagesinfos", export);
+                SendExport("tagesinfos", export);
             }
 
             if (account.ImportTagesinfos)
@@ -736,6 +697,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends a DELETE below path for each pending local deletion and then forgets the id. If a
+        /// DELETE fails, Send throws before forget is called, so that id and the ones after it stay
+        /// for the next run.
+        /// </summary>
+        private void SendDeletions(string path, IEnumerable<string> deletedIds, Func<string, bool> existsHere, Action<string> forget)
+        {
+            foreach (string id in deletedIds)
+            {
+                // An id whose object is in the list again (moving an object removes and inserts
+                // it) is only forgotten.
+                if (!existsHere(id))
+                    Send(HttpMethod.Delete, path + "/" + Uri.EscapeDataString(id), null);
+                forget(id);
+            }
+        }
+
+        /// <summary>
+        /// Posts the collected objects as one list; with nothing collected no request is made.
+        /// </summary>
+        private void SendExport<T>(string path, List<T> export)
+        {
+            if (export.Count > 0)
+                Send(HttpMethod.Post, path, export);
+        }
+
         private T Get<T>(string path)
         {
             return JsonConvert.DeserializeObject<T>(Send(HttpMethod.Get, path, null));
@@ -765,6 +752,20 @@
             // as local. Example: local 12:00 at UTC+1 against online 11:30 UTC compares 11:00 with
             // 11:30, so it is not newer; equal times never count as newer.
             return a.ToUniversalTime() > b.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Decides whether a local Farbe, Kategorie or Termin is sent. One unknown online is sent
+        /// only with exportNew; one already online only with exportUpdates and when its local
+        /// lastModified is later than the online one. onlineTimes holds the online LastModified by
+        /// id.
+        /// </summary>
+        private static bool NeedsExport(Dictionary<string, DateTime> onlineTimes, string id, DateTime lastModified, bool exportNew, bool exportUpdates)
+        {
+            DateTime onlineTime;
+            if (!onlineTimes.TryGetValue(id, out onlineTime))
+                return exportNew;
+            return exportUpdates && IsNewer(lastModified, onlineTime);
         }
 
         #endregion
